When a scan ends without a picture, the user is often told nothing. The wait dialog closes and the screen looks as if nothing happened. After taking a picture, only one kind of load failure shows a message, worded in developer terms. A failed crop shows none. Tell the user in plain words, once the dialog is gone, whenever a taken or supplied picture is lost.

There are two silent endings here. In TakeImage the decode loop can stop with no image in two ways: sampleSize grows past Int32.MaxValue, or DecodeFile hands back null, which the comment above the loop says ends it as it is. Only the first way reaches ShowToast, because that call sits inside the overflow branch. The text it shows, "Unable to load native image", speaks of a native image, which means nothing to someone holding a phone. In CropImage an exception is logged and NativeImage becomes null, then the wait dialog is hidden and the method goes on to return without a word on screen.

What matters to the user is the outcome, not which branch led to it, so I test the outcome. In TakeImage I take the toast out of the overflow branch and show it after the loop whenever imageTemp is null. That covers both endings with one message, and it also comes after HideWaitDialog instead of while the dialog is still up. Adding a second toast for the null result inside the loop would work too, but it would put the same sentence in two places. I place the check after Filename and NativeImage are assigned, so the result is filled in before any message is attempted.

CropImage needs a slightly narrower test. A null input legitimately gives a null result, and nothing has failed in that case, so the message depends on image being non-null while nativeImage is null. The crop runs on a pool thread, and a toast belongs on the UI thread, so I send it through CurrentDispatcher.BeginInvoke, which TakeImage already uses. WindowManager probably switches threads itself, given that HideWaitDialog is called from the same pool thread, but I would rather not lean on that for a toast. Nothing waits for the callback, so the returned task is not held up by it.

Take a picture file that decodes to null. Today the loop ends, the dialog closes, NativeImage is null and no text appears; afterwards the result is the same, but the user reads "The picture could not be opened. Please take it again." If every decode throws until sampleSize reaches 2^31, today's toast is replaced by that same sentence, shown once. For CropImage, passing a string fails the cast and gives a null NativeImage silently today; with the change it also shows "The picture could not be cropped. Please try again." Passing null stays silent.

Two comments need to follow: the one on the loop, which credits it with the toast, and the CropImage summary, which should mention the message. A test should pin down one toast for each failing ending, none for a null input or a successful image, and results that are unchanged. Callers that already show their own message on a null NativeImage would now double up, so that still has to be checked.

@@ -119,8 +119,9 @@
                     // Retries the decode at sampleSize 1, 2, 4 and so on, halving each dimension
                     // per retry, but only when DecodeFile throws; a null result ends the loop as
                     // it is. Because sampleSize is a long, it reaches 2^31 after 31 failed
-                    // attempts, which exceeds Int32.MaxValue and stops the loop with a toast and a
-                    // null image.
+                    // attempts, which exceeds Int32.MaxValue and stops the loop with a null image.
+                    // Either way of ending without an image is reported to the user once, after
+                    // the wait dialog is hidden.
                     while (!gotImage)
                     {
                         try
@@ -149,7 +150,6 @@
                             if (sampleSize > System.Int32.MaxValue)
                             {
                                 gotImage = true;
-                                Common.UI.WindowManager.ShowToast("Unable to load native image");
                             }
                         }
 
@@ -164,6 +164,11 @@
 
                     returnResult.Filename = filename;
                     returnResult.NativeImage = imageTemp;
+
+                    if (imageTemp == null)
+                    {
+                        Common.UI.WindowManager.ShowToast("The picture could not be opened. Please take it again.");
+                    }
                     }
                     finally
                     {
@@ -180,7 +185,8 @@
         /// <summary>
         /// Shows the wait dialog on the calling thread, then crops on a pool thread and hides the
         /// dialog from there. A null image gives a null result. An exception, including a failed
-        /// cast for a non-Bitmap, is logged and also gives a null NativeImage.
+        /// cast for a non-Bitmap, is logged and also gives a null NativeImage. Whenever an image
+        /// was passed in but none comes out, the user is told with a toast.
         /// </summary>
         public Task<ScanResult> CropImage(object image)
         {
@@ -233,6 +239,16 @@
 
                 Common.UI.WindowManager.HideWaitDialog();
 
+                // A null input is not a failure, so only a lost image is reported. This is a pool
+                // thread, hence the dispatcher.
+                if (image != null && nativeImage == null)
+                {
+                    CurrentDispatcher.BeginInvoke(() =>
+                    {
+                        Common.UI.WindowManager.ShowToast("The picture could not be cropped. Please try again.");
+                    });
+                }
+
                 resetEvent.Set();
 
                 resetEvent.WaitOne();
